In the parts library tree, a component's name is drawn in a single colour, and when several statuses apply only one of them decides that colour. A discontinued part that is also in development looks like any other development part, so the user cannot tell it is discontinued. Nothing on the item spells out what its colour means either. Hovering over a component's header should show, in words, every status that applies to it: development, pending, obsolete, discontinued and allowing attachments. Components with none of these should show nothing new, and the colours should stay as they are.

The name of each library item takes its foreground from a chain of colour rules that run in order, where the last match wins. Attachments give blue, discontinued gives red, then come obsolete, pending and development, each overwriting whatever was set before. A text box has one foreground, so every status except the winner is lost as soon as a later rule applies.

The clearest loss is the one the comment above the rules already describes. Take a part with Development set to YES, Discontinue true and one allowed attachment. Today its name ends up RH5Bluecolor, and the red that would have marked it as discontinued is gone. Someone placing that part in a design learns that it is in development, provided they know the colour, and learns nothing about it being discontinued. That is the fact they most need before they rely on it.

Reordering the rules would not solve this. If discontinued came last, the red would hide development instead, and people used to the present colours would see familiar parts change. Mixing in further colours would make the key harder to learn. The colour can stay a quick hint as long as the full answer is available somewhere else on the item, and a tooltip suits that because it takes no room in a narrow tree.

I put the wording in a small method that takes the component and returns either text or null. Each status gets a line of its own, and the lines run from the rule that wins last to the rule that runs first: Development, Pending, Obsolete, Discontinued, Allows attachments. The first line is then always the status behind the colour on screen, which lets the tooltip explain the colour as well as add to it. For the part above, the text reads Development, Discontinued, Allows attachments, on three lines, while the name stays RH5Bluecolor.

A part with no attachments and none of the four statuses gives an empty list, and the method returns null, not an empty string. The distinction matters because an empty string could leave a blank tooltip box popping up over ordinary parts. A part that only allows attachments stays blue and gets the single line Allows attachments. Pending covers both Pending and PendingTop, and a part with both set still gets only one Pending line, because the two share one condition.

The tooltip belongs on the header panel, not on the TreeViewItem. WPF looks upward from the element under the mouse for the nearest tooltip, so one set on the tree item would also appear over any child nodes nested beneath it that have none of their own. The outer header panel covers only that row. The colouring step already casts the header to StackPanel to reach the name box, so I keep that panel in a local and use it for both purposes.

CreateHeader builds that panel, and it may give the panel a tooltip of its own; that still has to be checked. I therefore assign the status text only when the panel has no tooltip yet, so nothing that already appears there is replaced. If some element inside the header has its own tooltip, that one continues to win while the mouse is over it, which is acceptable because the rest of the row still shows the statuses.

The yellow background for tagged file names stays out of the text. It uses the background, so the foreground rules never hide it. The set of tagged items is also probably changed while the program runs, and a tooltip written when the item is built would then claim a tag that has since been removed. Development, pending and the others come from the component data, so they carry much less of that risk.

The method keeps its signature and return value, so callers that pass a family name, including the mate point selection window, which takes the returned node, need no change. Items already in the tree are not rebuilt when a family is populated again, so the text is fixed when an item is first added, just as its colour is. The summary and the file's opening comment describe what an item receives, so both should mention the tooltip.

A test should pin down the text method first: the three lines in order for the discontinued development part, null for a part with nothing set, and a single Pending line when Pending and PendingTop are both YES. At tree level, one check should confirm that the discontinued development part still has the RH5Bluecolor foreground while its header panel carries the text. The conditions repeat those of the colour rules, so a new status will need adding in both places. I accept that because the colour rules also choose between brushes, and merging the two would make the plain list harder to read.

@@ -4,7 +4,8 @@
  * pending and obsolete status. Each one is then dropped if it is already listed, unpriced,
  * omitted, obsolete for this user, wrong for the project's age range, system type or zone
  * standard, or has mounting type NA. Survivors get a header from CreateHeader, a colour keyed to
- * their status and the family mouse handler, and are added if the user's features allow their
+ * their status, a tooltip naming every status that applies and the family mouse handler, and
+ * are added if the user's features allow their
  * status. The matching top-level node of trvLibraryParts is then bolded and returned.
  */
 using System;
@@ -33,7 +34,8 @@
         /// the family has no entry in _masterTreeViewItems, a component's family has none, or no
         /// top-level node matches. Calling it again for the same family adds only components not
         /// yet listed, because each candidate is first checked against the node's existing
-        /// children.
+        /// children. The header of each added item gets a tooltip naming all its statuses, unless
+        /// none applies or the header already has a tooltip.
         /// </summary>
         public TreeViewItem PopulateLibraryTreeItem(string familyName)
         {
@@ -326,13 +328,15 @@
                 // Colour rules run in order and the last matching one wins: attachments blue,
                 // discontinued red, obsolete RH5greencolor, pending Rh3greencolor or green,
                 // development RH5Bluecolor or Rh3Bluecolor. Within the pending and development
-                // pairs, the choice depends on whether the part allows attachments. A discontinued
-                // development part with attachments therefore ends up RH5Bluecolor.
+                // pairs, the choice depends on whether the part allows attachments. One colour
+                // hides the rest: a discontinued development part with attachments ends up
+                // RH5Bluecolor, and only the tooltip set below says that it is discontinued.
                 if (useHeaderStackPanel)
                 {
                     // These casts assume the same CreateHeader layout the duplicate check relies
                     // on.
-                    StackPanel stackpanel = (item.Header as StackPanel).Children[0] as StackPanel;
+                    StackPanel headerPanel = item.Header as StackPanel;
+                    StackPanel stackpanel = headerPanel.Children[0] as StackPanel;
                     TextBox txtblock = stackpanel.Children[0] as TextBox;
                     if (cd.AllowedAttachments.Count > 0)
                     {
@@ -380,6 +384,13 @@
                     // Parts whose file name is in MainWindow.TaggedItems get a yellow name
                     // background; a null file name is looked up as an empty string.
                     if (MainWindow.TaggedItems.Contains(cd.FileName ?? "")) txtblock.Background = Brushes.Yellow;
+
+                    // The tooltip sits on the header panel, not on the item, so that it does not
+                    // also appear over child nodes. A tooltip already on the panel is kept.
+                    if (headerPanel.ToolTip == null)
+                    {
+                        headerPanel.ToolTip = GetLibraryItemStatusText(cd);
+                    }
 
                 }
 
@@ -428,5 +439,44 @@
             if (parentItem == null) return null;
             return parentItem;
         }
+
+        /// <summary>
+        /// Returns every status of the component that affects its name colour, one per line, or
+        /// null when none applies. The order is the reverse of the colour rules, so the first line
+        /// is the status that decides the colour.
+        /// </summary>
+        private static string GetLibraryItemStatusText(Data_Structures.ComponentData cd)
+        {
+            List<string> statusLines = new List<string>();
+
+            if (cd.Development.ToUpper() == "YES")
+            {
+                statusLines.Add("Development");
+            }
+
+            if ((cd.Pending.ToUpper() == "YES") || (cd.PendingTop.ToUpper() == "YES"))
+            {
+                statusLines.Add("Pending");
+            }
+
+            if (cd.Obsolete.ToUpper() == "YES")
+            {
+                statusLines.Add("Obsolete");
+            }
+
+            if (cd.Discontinue)
+            {
+                statusLines.Add("Discontinued");
+            }
+
+            if (cd.AllowedAttachments.Count > 0)
+            {
+                statusLines.Add("Allows attachments");
+            }
+
+            // Null, unlike an empty string, leaves the header without any tooltip.
+            if (statusLines.Count == 0) return null;
+            return string.Join(Environment.NewLine, statusLines);
+        }
     }
 }
